Dragging on the main menu goes wrong when the pointer leaves the tile area before the movement counts as a swipe and is let go outside. The panel never learns that the press ended. Moving the mouse back over the menu with no button held can then drag the pages, and the next press is taken for a second finger and swallowed. A press abandoned this way should end cleanly: pages at rest, next tap or swipe working at once. A fast swipe that crosses the edge should still turn the page, and the menu self-check should cover an abandoned touch.

The paging gesture on the stage is driven by native pointer events. A press records the pointer in pagingPointer, moves feed the distance from pagingOrigin into MovePageTouch, and a release ends it. The capture comment in PagingMoved says that capture begins only once the swipe claims the gesture, so that a plain tap still reaches the tile under it. That is a sensible rule, but it means there is a stretch at the start of every press during which the stage does not own the pointer.

During that stretch, nothing guarantees that the stage hears about the release. If someone presses in a gap between tiles, drifts down and out of the stage, and lets go over whatever lies below, the release goes to that other element. The handlers attached around PagingReleased cover press, move, release, cancel and capture loss, and none of those need arrive in this case. pagingPointer then still names a pointer whose press is over.

Two things follow from the stale value. PagingMoved only compares the pointer id before moving the pages, and a mouse keeps the same id while it hovers. So when the mouse returns with no button down, its hover is measured against the old origin and handed to MovePageTouch as if it were a drag. Separately, PagingPressed treats any non-null pagingPointer as a second finger, and by its own comment ends the swipe and keeps both pointers away from the tiles. The user's next honest press is therefore lost.

Take a stage 800 wide and 500 high, with a press at (400, 480). The mouse moves to (402, 510) and the button is let go there. Back over the menu at (150, 300), the present PagingMoved passes its id test and calls MovePageTouch with -250 and -180, although nothing is pressed. Whether that claims a swipe is decided by the swipe state, but a hover that moves level with the origin, say to (150, 480), gives -250 and 0, which very probably does claim one.

With the new lines the same input stops earlier. The exit at (402, 510) is outside because 510 is not below 500, the small movement probably claims nothing, and the touch is abandoned. pagingPointer is null when the mouse comes back, so the id comparison in PagingMoved fails and it returns before touching the pages. A following press at (420, 480) finds no tracked pointer and goes on as a first press instead of entering the second-pointer branch.

The obvious alternative is to capture on press, which would guarantee a release. I reject it because the existing comment explains why capture waits: taking the pointer at once would cost the tiles their taps. Listening for the pointer leaving the stage closes the gap without touching that rule, so PointerExited joins the other handlers and is removed alongside them on detach.

Exit events from child elements can bubble, so moving off a tile into the gap beside it may also reach the stage's handler. Acting on every exit would break swipes that begin on a tile. I therefore judge by position: OutsideStage compares the point with the stage's width and height, and anything still inside is ignored. The low edges count as inside and the high edges as outside, the usual half-open rectangle.

A quick flick near the edge needs care. Its first sizeable movement may be the one that leaves the stage, so abandoning on exit outright would discard a real swipe. PagingExited first hands the event to PagingMoved, which can claim the swipe and take the capture with that last position. Only if the pointer is still tracked and still uncaptured afterwards is the touch dropped. Once captured, later exits are ignored, because the release is then delivered to the stage wherever it happens. The handler also steps aside while transferringCapture is set, since changing capture can itself probably raise an exit.

Position alone may not catch everything. When the mouse leaves the window altogether, the reported position could still lie inside, or the exit could be missed. So PagingMoved also drops the touch when the pointer is not in contact, which is exactly the hover case. PagingPressed does the same when the tracked id presses again: a pointer cannot start a second press without having ended the first. That check sits before the second-pointer branch, so a genuinely different finger is still handled as it is today.

Ending the touch is not quite what ResetPageMotion does. Its comment says that cutting off a swipe blocks taps briefly, which is right for a claimed swipe, whose release could otherwise choose a tile. An unclaimed touch has done nothing that needs such a guard. AbandonPageTouch therefore uses ResetPageMotion only when SuppressTap is set. Otherwise it lets go of the pointer, resets the swipe state and puts the pages at offset zero. This also avoids blocking a tile tap for a press that slips over the edge and comes straight back while the tile still holds it.

One visible consequence is that a press which leaves the stage unclaimed is finished for paging, even if the button stays down and the pointer returns. Today such a drag could resume. I think ending it is the right trade, because from the stage's side an uncaptured pointer that has left cannot be told apart from one already released outside. The user just presses again, and that press now works.

There is a limit I accept. Touch contacts probably get a fresh id each time, so the repeated-press check helps the mouse more than a finger. For touch, the exit event is the main remedy. If one were ever missed, the next finger would still land in the second-pointer branch, as now, and that branch clears the old pointer. I do not want to guess there that the first finger has gone, because real two-finger presses rely on that branch.

The self-check is the natural place to pin this down, and the product list preview page already awaits it. Native pointer events are awkward to fabricate, so I keep AbandonPageTouch and OutsideStage free of platform types beyond Point and exercise them directly. Every third cycle begins a touch, moves it by one unit each way, abandons it, and requires the same page, a resting offset, an inactive swipe and tiles that can be chosen. It then makes the ordinary swipe, so leftover state would also disturb the existing assertions.

The same block checks that (1, 1) counts as inside and that points just left of and just below the stage count as outside. What it cannot prove is the native event order, so that needs trying by hand on Windows: press in a gap, release below the menu, hover back, then press again; and a fast flick across the side edge, starting once on a tile and once in a gap.

@@ -296,6 +296,20 @@
             // Turns back at either end and otherwise alternates two steps forward, two back, so
             // both neighbours and both edges are used.
             var direction = page == PageCount - 1 ? -1 : page == 0 ? 1 : cycle % 4 < 2 ? 1 : -1;
+            // Every third cycle first leaves a touch unfinished, as when the pointer is let go
+            // outside the stage; nothing of it may remain for the swipe that follows.
+            if (cycle % 3 == 0)
+            {
+                var restingPage = page;
+                BeginPageTouch();
+                MovePageTouch(1, 1);
+                AbandonPageTouch();
+                if (page != restingPage || Math.Abs(pageOffset) > .1 || pageSwipe.Active || !CanChooseProduct)
+                    throw new InvalidOperationException("Main menu kept an abandoned touch");
+                if (OutsideStage(new Point(1, 1)) || !OutsideStage(new Point(-1, 1))
+                    || !OutsideStage(new Point(1, stage.Height + 1)))
+                    throw new InvalidOperationException("Main menu misjudged the stage bounds");
+            }
             BeginPageTouch();
             // Moves by 30% of the stage width, which the swipe state is expected to treat as a
             // claimed swipe.
@@ -402,6 +416,32 @@
         MovePage(direction);
     }
 
+    /// <summary>
+    /// Ends a touch whose release will not reach the stage, without turning the page.
+    /// </summary>
+    void AbandonPageTouch()
+    {
+        // A claimed swipe is cut off like any other interrupted motion, tap suppression included.
+        if (pageSwipe.SuppressTap)
+        {
+            ResetPageMotion();
+            return;
+        }
+        // An unclaimed touch never moved a page on, so it is dropped without blocking the next
+        // tap.
+        ReleasePagingPointer();
+        pageSwipe.Reset();
+        PositionPages(0);
+    }
+
+    /// <summary>
+    /// Whether a point in stage coordinates lies off the stage; the left and top edges belong to
+    /// the stage, the right and bottom edges do not.
+    /// </summary>
+    bool OutsideStage(Point position) =>
+        position.X < 0 || position.Y < 0
+        || position.X >= stage.Width || position.Y >= stage.Height;
+
     void ResetPageMotion()
     {
         pageMotionRevision++;
@@ -608,6 +648,8 @@
             new PointerEventHandler(PagingMoved), true);
         native.AddHandler(UIElement.PointerReleasedEvent,
             new PointerEventHandler(PagingReleased), true);
+        native.AddHandler(UIElement.PointerExitedEvent,
+            new PointerEventHandler(PagingExited), true);
         native.AddHandler(UIElement.PointerCanceledEvent,
             new PointerEventHandler(PagingLost), true);
         native.AddHandler(UIElement.PointerCaptureLostEvent,
@@ -632,6 +674,8 @@
             new PointerEventHandler(PagingMoved));
         native.RemoveHandler(UIElement.PointerReleasedEvent,
             new PointerEventHandler(PagingReleased));
+        native.RemoveHandler(UIElement.PointerExitedEvent,
+            new PointerEventHandler(PagingExited));
         native.RemoveHandler(UIElement.PointerCanceledEvent,
             new PointerEventHandler(PagingLost));
         native.RemoveHandler(UIElement.PointerCaptureLostEvent,
@@ -646,6 +690,9 @@
     void PagingPressed(object sender, PointerRoutedEventArgs e)
     {
         if (!open || turningPage || pagingNative is null) return;
+        // The tracked pointer pressing again means its earlier release went elsewhere; the old
+        // touch is dropped and this press starts afresh.
+        if (pagingPointer?.PointerId == e.Pointer.PointerId) AbandonPageTouch();
         // A second pointer while one is tracked ends the swipe; both are captured and the new
         // one's release is deferred so neither reaches the tiles.
         if (pagingPointer != null)
@@ -676,10 +723,33 @@
 #endif
 
 #if WINDOWS
+    void PagingExited(object sender, PointerRoutedEventArgs e)
+    {
+        // Once captured, the release arrives here wherever it happens, so leaving is harmless.
+        if (transferringCapture || pagingCaptured || pagingNative is null
+            || pagingPointer?.PointerId != e.Pointer.PointerId)
+            return;
+        // Exits also bubble up from tiles while the pointer is still over the stage.
+        if (!OutsideStage(e.GetCurrentPoint(pagingNative).Position)) return;
+        // A fast swipe may cross the edge before any other move is seen, so this last position
+        // can still claim and capture it.
+        PagingMoved(sender, e);
+        // Without capture the release may go to another element and never be seen here.
+        if (pagingPointer != null && !pagingCaptured) AbandonPageTouch();
+    }
+#endif
+
+#if WINDOWS
     void PagingMoved(object sender, PointerRoutedEventArgs e)
     {
         if (pagingPointer?.PointerId != e.Pointer.PointerId || pagingNative is null)
             return;
+        // A hovering pointer was let go out of sight of the stage; it must not drag the pages.
+        if (!e.Pointer.IsInContact)
+        {
+            AbandonPageTouch();
+            return;
+        }
         var position = e.GetCurrentPoint(pagingNative).Position;
         MovePageTouch(position.X - pagingOrigin.X, position.Y - pagingOrigin.Y);
         // Capture begins only once the swipe claims the gesture, so a plain tap still reaches the
